A map chest that comes into reach pops into view in a single frame, although a collected chest can fade away. Callers of Init should be able to pass an optional appear time in seconds, so that a newly revealed chest fades in and draws the player's eye. The stars and the overlay should wait until the picture is fully visible, while taps work from the start. A chest already on display must not blink when Init runs again. Hiding or collecting the chest, or setting its picture alpha directly, ends the fade. Calls without a time keep today's behaviour.

Today a chest has only one way to appear. When Init decides the chest is within reach, it calls changeActiveState(true), and the comment on that method says plainly that showing sets alpha immediately. The method does take a time, but by its own description that time only matters for hiding, where alpha is tweened to 0. So a chest can leave gracefully but always arrives abruptly, and nothing in Init's four arguments lets a caller ask for anything else.

The obvious route is to let changeActiveState honour its time when state is true. I decide against it because of where Init calls it: at the very top of the branch, before canTake, sector and location are assigned and well before the overlay is positioned. A fade started there would run while the rest of Init is still deciding things. The overlay and the stars would then be switched on underneath a picture that is still transparent, and a later decision to hide the chest would have to fight a tween already in flight.

Instead I leave that first call as it is and start the fade as the last step for an untaken chest, once the picture, stars and overlay are all settled. startAppearing remembers whether the stars are active, turns stars and overlay off, sets Picture.alpha to 0 and tweens it to 1. All of this happens inside the same Init call, so the full-alpha state set earlier should never reach the screen.

Init gains a trailing appearTime that defaults to 0f, and the fade starts only when it is above zero. Every four-argument call therefore compiles and shows the chest at once, as now. MapColiderController keeps a static list of ChestOnMap and loops over it; the class and its type stay the same, so that code is unaffected. A negative time is treated like zero.

Init can run more than once on the same chest, and a map refresh probably does exactly that. If every refresh with a time restarted the fade, a chest the player is already looking at would blink out and back. I need to know whether it was on display before this call. The collider's enabled flag looks tempting, but a freshly created BoxCollider is enabled by default, so on a first Init it would wrongly claim the chest was already showing. A small _isShown field, written by changeActiveState and read just before Init switches the chest on, gives the right answer: false on a new component, and true only after a real show.

The running tween has to be ended whenever something else takes over the picture. changeActiveState is the place where visibility is decided, so it calls finishAppearing first and then applies the new state. finishAppearing does nothing when no fade is running. Otherwise it kills the tween and puts the chest into its finished look, with alpha 1, the remembered stars and the overlay on. Without that, an immediate hide would set alpha to 0 and the tween would raise it again on the next update, leaving a visible picture whose collider is off.

Finishing rather than merely killing matters for collecting. If a player taps a chest a tenth of a second into its fade, the closing fade should start from a fully visible chest, not from a faint one. Because the finished look is restored before the hide proceeds, the closing tween starts from alpha 1 just as it does for a chest that has been on screen for a while. The stars come on and go off again within the same call, which should not be noticeable.

setPicAlpa is the other writer. It assigns Picture.alpha directly, and a running fade would overwrite that value within a frame. It should win, so it finishes the appearance first and then sets the requested alpha. With no fade running it does exactly what it does now. The stars and overlay are restored as well, so a chest cannot be left without them because someone touched its alpha early.

I split the end of the fade into two methods on purpose. completeAppearing is what the tween calls when it runs its course: it clears the reference and applies the finished look. finishAppearing kills the tween and then calls the same method. Having the completion callback kill the very tween that is completing would depend on how HOTween handles that inside its update loop, and there is no reason to rely on it.

Take Init(2, 4, true, true) on a hidden chest with reward data. Now, and later too, Picture.alpha is 1 when the call returns. With a fifth argument of 0.4f, alpha is 0 on return, with stars and overlay off and the collider on; after 0.4 seconds alpha is 1, the overlay is active, and the stars are active if Init had left them on. Repeating the same call on the displayed chest leaves alpha at 1 throughout. Calling setPicAlpa(0.5f) halfway through leaves alpha at 0.5, and it stays there.

Two limits are worth stating. A second Init during the fade counts the chest as shown, so it jumps to full alpha instead of starting over, which I prefer to a restart. The closing fade is not tracked by the new field, so reusing a chest object for another location while it is still fading out is no better or worse handled than before. What HOTween does when a chest is destroyed in mid-fade still has to be checked, though the closing fade already raises the same question.

A test should pin the default first: four arguments give alpha 1 immediately. Then, with a positive time, it should check alpha 0 and inactive stars and overlay straight after Init, an enabled collider, and the finished state once the time has passed. It should also cover a repeated Init on a visible chest, a hide during the fade that leaves alpha at 0 afterwards, a collection during the fade, and setPicAlpa during the fade keeping its value.

@@ -54,6 +54,22 @@
 
     private GameObject _ChestStars;
 
+    /// <summary>
+    /// Last state passed to changeActiveState. Init reads it so that a chest already on display
+    /// does not fade in again.
+    /// </summary>
+    private bool _isShown;
+
+    /// <summary>
+    /// The running fade-in, or null when the chest is not appearing.
+    /// </summary>
+    private Holoville.HOTween.Tweener _appearTween;
+
+    /// <summary>
+    /// Whether the stars come back on once the fade-in ends.
+    /// </summary>
+    private bool _starsAfterAppear;
+
     private static GameObject chestFade
     {
         get
@@ -232,18 +248,63 @@
         }
     }
 
+    /// <summary>
+    /// Ends a running fade-in first, so the given alpha is not overwritten by it.
+    /// </summary>
     public void setPicAlpa(float num)
     {
+        finishAppearing();
         Picture.alpha = num;
+    }
+
+    /// <summary>
+    /// Fades the picture in from alpha 0. The stars and the overlay are hidden until the fade
+    /// ends; the collider is left alone, so the chest can be tapped meanwhile.
+    /// </summary>
+    private void startAppearing(float time)
+    {
+        _starsAfterAppear = ChestStars.activeSelf;
+        ChestStars.SetActive(false);
+        if (picturefade != null)
+        {
+            picturefade.SetActive(false);
+        }
+        Picture.alpha = 0f;
+        _appearTween = Holoville.HOTween.HOTween.To(Picture, time, new Holoville.HOTween.TweenParms().Prop("alpha", 1).Ease(Holoville.HOTween.EaseType.EaseOutCubic).OnComplete(completeAppearing));
+    }
+
+    /// <summary>
+    /// Cuts a running fade-in short and leaves the chest as if it had ended. Does nothing when the
+    /// chest is not appearing.
+    /// </summary>
+    private void finishAppearing()
+    {
+        if (_appearTween != null)
+        {
+            _appearTween.Kill();
+            completeAppearing();
+        }
+    }
+
+    private void completeAppearing()
+    {
+        _appearTween = null;
+        Picture.alpha = 1f;
+        ChestStars.SetActive(_starsAfterAppear);
+        if (picturefade != null)
+        {
+            picturefade.SetActive(true);
+        }
     }
 
     /// <summary>
     /// Works out whether this chest's sector and location are within reach of the last opened
     /// level. If that level is not the last one in its location, the chest shows in the same
     /// location or in the next one. If it is the last, the chest shows in the next location or the
-    /// one after that. A true state also forces it visible.
-    /// </summary>
-    public void Init(int SectorId, int LocationId, bool NotSpacial, bool state)
+    /// one after that. A true state also forces it visible. With an appearTime above zero, a chest
+    /// that was not on display before fades in over that many seconds; otherwise it shows at once.
+    /// </summary>
+    public void Init(int SectorId, int LocationId, bool NotSpacial, bool state, float appearTime = 0f)
     {
         bool flag = false;
         MapLevelDataObscured lastOpenedLevel = UserDataStorage.GetLastOpenedLevel("Sector", "Level");
@@ -282,6 +343,7 @@
         coliderToRemuve();
         if (flag)
         {
+            bool wasShown = _isShown;
             changeActiveState(true);
             canTake = state;
             sector = SectorId;
@@ -324,6 +386,11 @@
                         _picturefade.transform.position = Picture.transform.position + new Vector3(0f, 0f, 15f);
                     }
                 }
+                // Runs last, when the picture, the stars and the overlay are all set up.
+                if (!wasShown && appearTime > 0f)
+                {
+                    startAppearing(appearTime);
+                }
             }
             else
             {
@@ -360,10 +427,13 @@
     /// The collider and the stars switch at once. The overlay's visibility is appended to onOpened,
     /// so the callback is never null and the overlay changes only after any fade ends. Showing, or
     /// hiding with time 0, sets alpha immediately; hiding with a time above zero tweens alpha to 0
-    /// with a cubic ease-in.
+    /// with a cubic ease-in. A fade-in started by Init is finished first, so it cannot bring back a
+    /// chest that is being hidden.
     /// </summary>
     private void changeActiveState(bool state, float time = 0f, Holoville.HOTween.Core.TweenDelegate.TweenCallback onOpened = null)
     {
+        finishAppearing();
+        _isShown = state;
         coliderOnSprite.enabled = state;
         ChestStars.SetActive(state);
         Holoville.HOTween.Core.TweenDelegate.TweenCallback tweenCallback = delegate
